A copy started while the previous one is still shutting down is turned away at once with the "already running" message, so closing and immediately reopening the application, or restarting it from a script or shortcut, fails on timing alone. Please add a /wait command-line switch that gives the earlier copy up to ten seconds to finish before refusing. Starting without the switch must behave as it does today.

The decision whether this process may run is made once and never revisited. `createdNew` comes in from the mutex, presumably as false when the name already exists, and then a single `lockFile.Lock(0, 1)` is tried; an `IOException` there sets `createdNew` to false. Nothing distinguishes an earlier copy that will stay open all day from one that is closing its last resources. `Main` also takes no arguments, so whoever starts the program has no way to say that a short wait is acceptable.

I want the wait to be opt-in. Waiting by default would make an ordinary accidental second start sit silently for ten seconds before its message, which is worse than the immediate answer people get now. So `Main` receives the arguments, `/wait` is matched without regard to case, and the allowed time is 10000 ms with the switch and 0 without it. An alternative is to poll for another process by name, but the mutex and the file lock already define what "running" means here, and a second definition could disagree with them.

Both locks have to take part. If the mutex is not new, the waiting copy calls `WaitOne` on it. An earlier process that ends without releasing the mutex leaves it abandoned, and .NET reports that with `AbandonedMutexException` although ownership has passed to the waiter, so that case must count as success. According to the comment at the lock file, a named mutex under Mono does not reach other processes, so there the file lock is what refuses the second copy and it needs retrying as well, every 100 ms. One stopwatch covers both stages, so they share the allowance instead of each getting its own; a final attempt may overrun it slightly.

Suppose the earlier copy needs two more seconds to close. Today the new one fails on the first check, `createdNew` is false and it does not start. With `/wait` it takes over after roughly two seconds, `createdNew` is true and `CreateNewFormDevExpress` runs. Without the switch `waitMs` is 0, the mutex wait is skipped, and the first `IOException` finds the elapsed time already at or above 0, so `createdNew` becomes false immediately, as at present. If the earlier copy stays open past the ten seconds, the waiting one ends up with false too and takes the same refusal path.

A mutex wait that times out leaves `createdNew` false, and the lock loop then makes just one attempt, whose success does not turn the flag back to true. A test should pin down the start without the switch, a takeover while waiting, the abandoned mutex and the timeout. I still have to check that nothing else in the program reads the command line and stumbles over the new switch. The opening comment says a second copy only shows a message, so it needs to mention the wait.

@@ -2,7 +2,8 @@
  * Lets only one copy of the application run: a named mutex and a lock on the first byte of a file
  * in the temp folder decide whether this process is the first. Only then are the DevExpress skins
  * registered, the language object created and its culture applied, and the application settings
- * loaded and the skin set before the main form runs. A second copy only shows a message.
+ * loaded and the skin set before the main form runs. A second copy only shows a message; started
+ * with /wait it first gives the earlier copy up to ten seconds to close, and then runs itself.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {           
 
             bool createdNew;
@@ -26,10 +27,34 @@
             // after it in the temp folder keeps a second process out as well.
             using (var lockFile = new System.IO.FileStream(System.IO.Path.Combine(System.IO.Path.GetTempPath(), appGUID + ".lock"), System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite))
             {
+                // Without /wait the allowed time is 0 and the first refusal is final.
+                const int C_WaitExitMs = 10000;
+                bool waitForExit = Array.Exists(args, a => string.Equals(a, "/wait", StringComparison.OrdinalIgnoreCase));
+                int waitMs = waitForExit ? C_WaitExitMs : 0;
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                if (!createdNew && waitForExit)
+                {
+                    // An earlier copy that ends without releasing the mutex leaves it abandoned;
+                    // this process owns it all the same.
+                    try { createdNew = mutex.WaitOne(waitMs); }
+                    catch (System.Threading.AbandonedMutexException) { createdNew = true; }
+                }
                 // Lock throws IOException when another process already holds byte 0, so that copy
-                // is treated as not new; both locks last until Application.Run returns and the
-                // using blocks end.
-                try { lockFile.Lock(0, 1); } catch (System.IO.IOException) { createdNew = false; }
+                // is treated as not new once the allowed time is over; both locks last until
+                // Application.Run returns and the using blocks end.
+                while (true)
+                {
+                    try { lockFile.Lock(0, 1); break; }
+                    catch (System.IO.IOException)
+                    {
+                        if (!createdNew || waited.ElapsedMilliseconds >= waitMs)
+                        {
+                            createdNew = false;
+                            break;
+                        }
+                    }
+                    System.Threading.Thread.Sleep(100);
+                }
                 if (createdNew)
                 {
                     CreateNewFormDevExpress();
